Short-form remaining times, as used for missions and model transfers, show only the largest unit and round it down. With 1 day 23 hours left the text reads "1日", and with 59 minutes 59 seconds left it reads "59分". Both look much closer to expiry than they are.

The short remaining form should show the largest unit plus the next one when that one is not zero, for example "1日23時間" and "59分59秒". "2時間" stays as it is. Elapsed times, the long "N日 H:MM:SS" form and the plain "H:MM:SS" countdown must read exactly as they do now.

Screens should also be able to ask for any of these styles for a remaining or elapsed time directly. Today each helper does its own arithmetic.

The time section has three separate places that turn a count of seconds into text. GetRemainTime builds "H:MM:SS" with its own string.Format and lets the hours run past a day. GetRemainTimeMission splits the time left into day, h, min and sec. It then either builds the same clock string with "N日 " in front or hands the seconds to LargestUnit. GetElapTime also goes through LargestUnit. The divisors 3600 and 60 are written out separately in each of these places, and 86400 and the suffix "日" in both GetRemainTimeMission and LargestUnit.

The user-visible weakness is in LargestUnit when it is used for time that is still left. It returns only the biggest unit and truncates. For 169200 seconds (1 day 23 hours) GetRemainTimeMission with shortForm gives "1日". For 3599 seconds it gives "59分". For elapsed time that rounding is harmless, because "3時間" ago is what a list of past frames wants. A countdown that drops almost a whole day, though, misleads the player. GetRemainModelTransfer passes its shortForm through to the same code, so it has the same problem.

I considered patching only the shortForm branch of GetRemainTimeMission with one more string concatenation. That would add a fourth copy of the unit arithmetic next to the three that already exist. It would also leave no way for a screen to ask for, say, a two-unit elapsed time or a day-prefixed countdown without calling the mission helper and ignoring four out parameters. The better fix is a single formatter that takes the seconds and a style. The existing helpers then become thin wrappers that pick the style matching what they return today.

The styles follow directly from what the code already produces. Clock is "H:MM:SS" with hours not wrapped, which is GetRemainTime's output. DayClock is "H:MM:SS" with hours wrapped at 24 and "N日 " in front when a day or more is left, which is the long form of GetRemainTimeMission. LargestUnit is the current single-unit text. TwoUnits is the new one: the largest unit that is not zero, followed by the next unit down only when it is not zero. I make the style a public enum nested in Utility, as OperateChildren is nested, so callers write Utility.SpanStyle.TwoUnits.

Internally I split the seconds once into an array of four parts: days, hours 0–23, minutes 0–59 and seconds 0–59. The suffixes sit in a readonly string array beside it, in the same s-prefixed style as sMesColors, with named constants for the divisors. The unit formatter skips leading zero parts, stopping at seconds so that zero seconds still reads "0秒". It appends the first non-zero part with its suffix, then up to maxUnits − 1 further parts, each only when not zero. With maxUnits of 1 this is exactly the old LargestUnit.

I checked that equivalence case by case. For sec ≥ 86400 the day part is non-zero and gives sec / 86400 plus "日", as before. For 3600 ≤ sec < 86400 the day part is zero and the hour part is sec / 3600, which is already below 24, so the "% 24" changes nothing. The minute range works the same way. Below 60 the result is sec plus "秒". So GetElapTime, now written as FormatSpan of GetElapSec with LargestUnit, gives the same strings the MapDungeonFrameList-style callers get today.

The clock helper takes the hour count separately from the seconds, so the same routine serves both Clock and DayClock. Clock passes sec / 3600 unwrapped. For 180000 seconds that still yields "50:00:00", matching the current GetRemainTime used by the shop info screen. DayClock passes the hours modulo 24 and prefixes the day count when it is at least 1. That is the same condition as the current "day >= 1f". For 90061 seconds both old and new give "1日 1:01:01".

GetRemainTimeMission keeps its signature and its out values. diff stays now minus endTime, and left is still clamped at 0. day, h, min and sec now come from the shared split instead of four inline expressions. The values are identical, including hours wrapped at 24, and they widen implicitly from long to float as before. The return becomes FormatSpan(left, shortForm ? TwoUnits : DayClock). The long form used by MenuMissionCursor, which passes false, is therefore unchanged. The four-out overload and GetRemainModelTransfer forward to it, so only their comments need to mention the two-unit short form.

With the new lines, the same examples in short form come out as follows. 169200 seconds gives "1日23時間" instead of "1日". 3599 seconds gives "59分59秒" instead of "59分". 7200 seconds stays "2時間" because the minute part is zero. 172800 stays "2日". 90061 gives "1日1時間", and the minute and second are dropped, which is the intended precision for a short label. 45 stays "45秒", and 0 stays "0秒".

For direct use I add GetRemainSpan(endTime, style) and GetElapSpan(time, style) beside the existing helpers. FormatSpan clamps negative input to zero itself. So GetRemainSpan can pass endTime − now unclamped and shows zero once the time has passed, as GetRemainTime does. GetElapSpan reuses GetElapSec, which is already clamped. FormatSpan itself is public as well, for places that already hold a number of seconds.

The private LargestUnit disappears, because FormatSpan with LargestUnit replaces it. It is private, so nothing outside depends on it. Everything else in the file is untouched: GetTimeStr, GetIsNextHour and GetIsNextDay work on DateTime values and have nothing to do with span text, and the text, transform, screen and URL sections keep their current code. No new import is needed, because System.Text is already there for makeMD5's StringBuilder.

One edge worth noting is the parameter that says how many units to show. I write the loop generally: for up to maxUnits − 1 units after the first, it skips zero parts without stopping. A three-unit form would therefore read "1日5分" for one day and five minutes rather than "1日0時間5分". Only 1 and 2 are reachable through the enum today, and for 2 the loop is exactly "append the next unit if not zero". Very large values simply produce large day counts and do not overflow long.

A test should pin down several behaviours. LargestUnit output must match the old strings at 0, 59, 60, 3599, 3600, 86399 and 86400 seconds. Clock output at 180000 must be "50:00:00", and DayClock at 90061 must be "1日 1:01:01". TwoUnits must give "1日23時間" at 169200, "59分59秒" at 3599, "2時間" at 7200, "1日1時間" at 90061 and "0秒" at 0. A negative input to FormatSpan must give the same text as zero. GetRemainTimeMission should also still report the same day, h, min and sec floats for a time a few days ahead, and a positive diff once the end time has passed.

@@ -57,17 +57,35 @@
 
 	// ------------------------------------------------------------------ time
 
+	/// <summary>How a span of seconds is written by FormatSpan.</summary>
+	public enum SpanStyle {
+		/// <summary>"H:MM:SS"; hours are not wrapped at a day, so two days read "48:00:00".</summary>
+		Clock,
+		/// <summary>"H:MM:SS" with "N日 " in front when a day or more.</summary>
+		DayClock,
+		/// <summary>Largest unit only, rounded down: "N日", "N時間", "N分" or "N秒".</summary>
+		LargestUnit,
+		/// <summary>Largest unit and the next one when it is not 0: "1日23時間", "2時間", "59分59秒".</summary>
+		TwoUnits,
+	}
+
+	private const long SEC_PER_MIN = 60;
+	private const long SEC_PER_HOUR = 3600;
+	private const long SEC_PER_DAY = 86400;
+	private const int SPAN_UNITS = 4;
+	private static readonly string[] sSpanUnitNames = { "日", "時間", "分", "秒" };
+
 	public static long GetTimeNow() {
 		return TimeManager.now();
 	}
 
 	/// <summary>
-	/// Time left until endTime as "H:MM:SS" (0:00:00 once passed); returns true when endTime is
-	/// reached. diffSec is the seconds left, never below 0.
+	/// Time left until endTime as "H:MM:SS" (0:00:00 once passed, hours not wrapped at a day);
+	/// returns true when endTime is reached. diffSec is the seconds left, never below 0.
 	/// </summary>
 	public static bool GetRemainTime(long endTime, out string str, out long diffSec) {
 		diffSec = Math.Max(0L, endTime - TimeManager.now());
-		str = string.Format("{0}:{1:D2}:{2:D2}", diffSec / 3600, (diffSec / 60) % 60, diffSec % 60);
+		str = FormatSpan(diffSec, SpanStyle.Clock);
 		return diffSec <= 0;
 	}
 
@@ -76,6 +94,11 @@
 		return GetRemainTime(endTime, out str, out diffSec);
 	}
 
+	/// <summary>Time left until endTime (0 once passed) in the given style.</summary>
+	public static string GetRemainSpan(long endTime, SpanStyle style) {
+		return FormatSpan(endTime - TimeManager.now(), style);
+	}
+
 	/// <summary>Seconds since time (server seconds), never below 0.</summary>
 	public static long GetElapSec(long time) {
 		return Math.Max(0L, TimeManager.now() - time);
@@ -83,29 +106,35 @@
 
 	/// <summary>Time since 'time' in its largest unit: "N日", "N時間", "N分" or "N秒".</summary>
 	public static string GetElapTime(long time) {
-		return LargestUnit(GetElapSec(time));
+		return FormatSpan(GetElapSec(time), SpanStyle.LargestUnit);
 	}
 
 	public static void GetElapTime(long time, out string str) {
 		str = GetElapTime(time);
 	}
 
+	/// <summary>Time since 'time' (0 while still ahead) in the given style.</summary>
+	public static string GetElapSpan(long time, SpanStyle style) {
+		return FormatSpan(GetElapSec(time), style);
+	}
+
 	/// <summary>
 	/// Time left until endTime. diff is now minus endTime in seconds (above 0 once passed); day, h,
-	/// min, sec split the time left. With shortForm only the largest unit is given ("N日", "N時間",
-	/// "N分", "N秒"), otherwise "H:MM:SS" with "N日 " in front when a day or more is left.
+	/// min, sec split the time left. With shortForm the largest unit is given together with the next
+	/// one when that is not 0 ("1日23時間", "2時間", "59分59秒"), otherwise "H:MM:SS" with "N日 " in
+	/// front when a day or more is left.
 	/// </summary>
 	public static string GetRemainTimeMission(long endTime, out float diff, out float day, out float h, out float min, out float sec, bool shortForm) {
 		long now = TimeManager.now();
 		diff = now - endTime;
 		long left = Math.Max(0L, endTime - now);
-		day = left / 86400;
-		h = (left / 3600) % 24;
-		min = (left / 60) % 60;
-		sec = left % 60;
-		if (shortForm) return LargestUnit(left);
-		string hms = string.Format("{0}:{1:D2}:{2:D2}", (long)h, (long)min, (long)sec);
-		return (day >= 1f) ? ((long)day + "日 " + hms) : hms;
+		long[] parts = new long[SPAN_UNITS];
+		SplitSpan(left, parts);
+		day = parts[0];
+		h = parts[1];
+		min = parts[2];
+		sec = parts[3];
+		return FormatSpan(left, shortForm ? SpanStyle.TwoUnits : SpanStyle.DayClock);
 	}
 
 	public static string GetRemainTimeMission(long endTime, out float diff, out float h, out float min, out float sec, bool shortForm) {
@@ -113,7 +142,10 @@
 		return GetRemainTimeMission(endTime, out diff, out day, out h, out min, out sec, shortForm);
 	}
 
-	/// <summary>Time left until limit in its largest unit, or "H:MM:SS" when shortForm is false.</summary>
+	/// <summary>
+	/// Time left until limit in its largest unit plus the next one when not 0, or "H:MM:SS" with
+	/// "N日 " in front when shortForm is false.
+	/// </summary>
 	public static string GetRemainModelTransfer(long limit, bool shortForm) {
 		float d, h, m, s;
 		return GetRemainTimeMission(limit, out d, out h, out m, out s, shortForm);
@@ -136,11 +168,55 @@
 		return TimeManager.convert(TimeManager.now()).Date > TimeManager.convert(time).Date;
 	}
 
-	private static string LargestUnit(long sec) {
-		if (sec >= 86400) return (sec / 86400) + "日";
-		if (sec >= 3600) return (sec / 3600) + "時間";
-		if (sec >= 60) return (sec / 60) + "分";
-		return sec + "秒";
+	/// <summary>
+	/// Writes a span of seconds (below 0 counts as 0) in the given style. Units are days, hours,
+	/// minutes and seconds; every value is rounded down.
+	/// </summary>
+	public static string FormatSpan(long sec, SpanStyle style) {
+		if (sec < 0) sec = 0;
+		switch (style) {
+		case SpanStyle.Clock:
+			return ClockString(sec / SEC_PER_HOUR, sec);
+		case SpanStyle.DayClock: {
+			long day = sec / SEC_PER_DAY;
+			string hms = ClockString((sec / SEC_PER_HOUR) % 24, sec);
+			return (day >= 1) ? (day + "日 " + hms) : hms;
+		}
+		case SpanStyle.TwoUnits:
+			return UnitString(sec, 2);
+		default:
+			return UnitString(sec, 1);
+		}
+	}
+
+	/// <summary>"H:MM:SS" with the given hour count and the minutes and seconds of sec.</summary>
+	private static string ClockString(long hours, long sec) {
+		return string.Format("{0}:{1:D2}:{2:D2}", hours, (sec / SEC_PER_MIN) % 60, sec % SEC_PER_MIN);
+	}
+
+	/// <summary>Splits sec into days, hours (0-23), minutes (0-59) and seconds (0-59).</summary>
+	private static void SplitSpan(long sec, long[] parts) {
+		parts[0] = sec / SEC_PER_DAY;
+		parts[1] = (sec / SEC_PER_HOUR) % 24;
+		parts[2] = (sec / SEC_PER_MIN) % 60;
+		parts[3] = sec % SEC_PER_MIN;
+	}
+
+	/// <summary>
+	/// The largest unit that is not 0 (seconds when all are 0), then up to maxUnits - 1 further
+	/// units below it, each only when not 0.
+	/// </summary>
+	private static string UnitString(long sec, int maxUnits) {
+		long[] parts = new long[SPAN_UNITS];
+		SplitSpan(sec, parts);
+		int first = 0;
+		while (first < SPAN_UNITS - 1 && parts[first] == 0) ++first;
+		StringBuilder sb = new StringBuilder();
+		sb.Append(parts[first]).Append(sSpanUnitNames[first]);
+		for (int i = first + 1; i < SPAN_UNITS && i < first + maxUnits; ++i) {
+			if (parts[i] > 0) sb.Append(parts[i]).Append(sSpanUnitNames[i]);
+		}
+		return sb.ToString();
 	}
 
 	// ------------------------------------------------------------------ transforms
